Opening the change-password view holds up the thread that asks for the current user: GetCurrentUser does not return until the service has answered, so on a slow connection the window probably freezes. Please make loading the current user leave the calling thread free, as changing the password already does, under the same UI lock. The view should still receive the entity through Show_GetCurrentUser, only a little later, and must end up with the answer to the most recent request. A failed load may then surface the way a failed password change does, rather than in the caller.

GetCurrentUser makes its service call directly, stores the result in a local and passes it to View.Show_GetCurrentUser, all on the thread that called it. The comment above the call says as much: it blocks until the service answers. The view calls this method itself, so the thread being held is almost certainly the one that paints the window and handles input. The cost is a full round trip, and it lands just where a user is waiting.

The processing around that call is trivial, so nothing can be gained by tuning it. What can be improved is where the waiting happens. ChangePassword already shows the pattern: it packages its work in an ActionItem with the view and the key "UILocker_Master", starts it with Run, and has View.Show_ChangePassword called from a nested delegate. The header comment says that this goes through ActionItem.UIThreadCall. I want the user load to take the same route.

I could start a raw thread or use a BackgroundWorker instead, but that would add a second way of doing background work to one small presenter, and it would bypass the UI lock. Keeping the entity from an earlier load would not help the first load, which is the one that hurts, and it could show stale data. ActionItem is already trusted here for the same proxy and the same view, so it is the smaller step.

Once two methods need the same packaging, I would rather not repeat the view, the key and the Run call. A private RunServiceAction takes the DSubAction, builds the ActionItem and runs it, and the key moves into the constant UILockerKey with its value unchanged. ChangePassword hands its existing delegate to the helper and otherwise behaves as before: same view, same key, started at the same point. The benefit is that the two operations cannot drift onto different locks.

The move does bring in an ordering question that the blocking version never had. Today a second GetCurrentUser cannot start on the same thread until the first has delivered its entity, so the last call always wins. With the calls running elsewhere, a slow first answer could arrive after a quick second one and overwrite it. The UI lock probably makes this rare, but I don't want the result to depend on that.

So each call takes a number from nLastUserRequest on the caller's thread, and the UI delegate compares its own number with the latest before touching the view. Provided the callers are on the UI thread, as the view should be, the increment and the comparison happen on one thread and the field needs no lock. A plain int is enough, because only equality matters.

Take a single load where the entity has UserId 7 and the service needs 800 ms. Under the present lines the caller is stuck for those 800 ms, then Show_GetCurrentUser receives the entity, then GetCurrentUser returns. Under the new lines the call gets number 1 and returns once Run has started the work. After about 800 ms the UI delegate finds 1 equal to 1 and shows the same entity with UserId 7. The total wait for the data is no shorter; the thread is simply no longer held during it.

Now take two calls in quick succession, the first answering after 900 ms and the second after 100 ms. At present they run one after the other, the caller is held for about 1000 ms, and the second entity is the last one shown. With the change they carry numbers 1 and 2. If ActionItem lets them overlap, the second answer is shown at about 100 ms, and the first finds 1 against 2 and is dropped. The view finishes with the same entity as today, although Show_GetCurrentUser runs once instead of twice.

There are two differences a caller can notice. The entity is no longer guaranteed to be in the view when GetCurrentUser returns, and an exception from the service no longer comes out of GetCurrentUser but goes wherever ActionItem sends failures from its work, as it does for ChangePassword. One consequence of the numbering is also worth accepting knowingly: if a later request fails, an earlier answer still on its way is not used in its place. A null entity is passed on to the view exactly as now.

The view passes Current_User.UserId when it calls ChangePassword, and Current_User is probably filled by Show_GetCurrentUser. A user who submits before the load has finished could therefore meet an empty value. The shared key should keep the window locked until the work is over, which is a good reason to reuse it rather than choose another, but it still has to be checked that the lock covers the submit button and that nothing reads Current_User straight after asking for the load.

The header comment says that GetCurrentUser runs on the caller's thread, so it has to change with the code. A test should hold the service answer back and check that GetCurrentUser returns before it is released, then release it and check that the view receives that very entity on the UI thread. A second test should release two answers in reverse order and check that only the later request reaches the view. A third should confirm that ChangePassword still delivers both true and false to Show_ChangePassword.

@@ -1,9 +1,10 @@
 /*
  * Drives the change-password view through the ACL service proxy that IC_ModuleController holds.
- * The first time the view is shown, the presenter tells the view it is ready. GetCurrentUser calls
- * the proxy on the caller's thread and gives the entity to the view. ChangePassword wraps the
- * service call in an ActionItem, whose work sends the boolean result back to the view through
- * ActionItem.UIThreadCall.
+ * The first time the view is shown, the presenter tells the view it is ready. GetCurrentUser and
+ * ChangePassword both wrap their service call in an ActionItem, so the caller does not wait for the
+ * service. The work sends its result, the user entity or the boolean, back to the view through
+ * ActionItem.UIThreadCall. When calls to GetCurrentUser overlap, only the answer to the latest one
+ * is shown.
  */
 using System;
 using System.ServiceModel;
@@ -17,6 +18,12 @@
 {
     public class ACL_ChangePasswordPresenter : Presenter<ACL_ChangePassword>
     {
+        /// <summary>
+        /// Key given to every ActionItem of this presenter, so loading the user and changing the
+        /// password use the same UI lock.
+        /// </summary>
+        private const string UILockerKey = "UILocker_Master";
+
         /// <summary>
         /// Return the proxy from the controller
         /// </summary>
@@ -33,6 +40,12 @@
 		/// even when the view is shown again.
 		/// </summary>
 		private bool bFlag = false;
+
+		/// <summary>
+		/// Number of the latest GetCurrentUser call. It is raised on the caller's thread and compared
+		/// on the UI thread, so an older answer that arrives late cannot replace a newer one.
+		/// </summary>
+		private int nLastUserRequest = 0;
 
         /// <summary>
         /// Event: when view show up
@@ -60,15 +73,32 @@
 		//define method here
         public void GetCurrentUser()
         {
-            // This blocks until the service answers, and the entity is handed to the view as
-            // returned, with no null check.
-            UserEntity User = Proxy.ALROREX_ACL_GetCurrentUserEntity();
-            View.Show_GetCurrentUser(User);
+            int nRequest = ++nLastUserRequest;
+
+            RunServiceAction(
+                                new DSubAction(
+                                (object[] _params)=>
+                                {
+                                    // Only the sub action waits for the service. The entity is
+                                    // handed to the view as returned, with no null check.
+                                    UserEntity User = Proxy.ALROREX_ACL_GetCurrentUserEntity();
+
+                                    ActionItem.UIThreadCall(
+                                        new DSubActionNoParam(
+                                        () =>
+                                        {
+                                            // A later call has its own answer coming.
+                                            if (nRequest == nLastUserRequest)
+                                            {
+                                                View.Show_GetCurrentUser(User);
+                                            }
+                                        }));
+                                }));
         }        
 
         public void ChangePassword(int nUserId, string sCurrentPassword, string sNewPassword)
         {
-            ActionItem Action = new ActionItem(this.View, 
+            RunServiceAction(
                                 new DSubAction(
                                 (object[] _params)=>
                                 {
@@ -88,10 +118,17 @@
                                             View.Show_ChangePassword(
                                                 bResult);
                                         }));
-                                }),
-                            "UILocker_Master");
+                                }));
+        }
+
+        /// <summary>
+        /// Run a sub action for the view under the shared UI lock
+        /// </summary>
+        private void RunServiceAction(DSubAction SubAction)
+        {
             // The work only starts when Run is called; the constructor just packages the view, the
             // sub action and the string key.
+            ActionItem Action = new ActionItem(this.View, SubAction, UILockerKey);
             Action.Run();
         }
 
